The pending-install list in the updater window can only be trimmed with the delete button. Pressing Delete does nothing, there is no way to select every pending entry at once, and right-clicking the list offers no menu. After a deletion the list may also keep showing orders that have already been removed. Users want the Delete key and a right-click menu to remove the selected pending updates, after asking for confirmation. They also want Ctrl+A and the menu to select all entries. Whichever way entries are deleted, including the existing button, the list should redraw straight away without them.

Today the pending list is bound once in the constructor, with pendingListBox.DataSource set to whatever GetPendingInstalls returns. Items are drawn by hand in listBox_DrawItem as three columns. The only way to act on them is deletePendingButton_Click, which calls DeleteSelectedPendingOrders. That method copies SelectedItems into a local list, deletes each order through the distribution, then saves the remaining pending list to disk once. No KeyDown or MouseDown handling is wired anywhere in this form's code, and the list has no ContextMenuStrip. A user who selects rows and presses Delete, or right-clicks, gets nothing.

There is a second weakness next to that one. After the deletions the list box is never touched again. If GetPendingInstalls hands back a plain list, which is probably the case, the binding raises no change events. The box then goes on listing rows for orders that are gone, until something rebinds it. The keyboard and menu paths would make that more obvious, because deleting becomes quick and repeatable. So the list has to refresh after deletion on every path, including the button.

I rebind by setting DataSource to null and then back to GetPendingInstalls(). I put this in a small RebindPendingList helper and call it at the end of DeleteSelectedPendingOrders, after the save. If the returned list does raise change events, the rebind costs a redraw and changes nothing else. If it does not, it fixes the stale display. Clearing DataSource first matters, because assigning the same list instance again would not reset the binding. Rebinding also drops the selection, which is what I want after the selected rows are deleted.

For the new input paths I want one confirmation routine that both the Delete key and the menu item use. ConfirmDeleteSelectedPendingOrders reads SelectedItems.Count and returns quietly if it is zero. Otherwise it asks with MessageBox.Show, using the "FenviDex" caption and MessageBoxButtons.YesNo, like cancelUpdateButton_Click and repairInstallButton_Click already do. On Yes it calls the existing DeleteSelectedPendingOrders. With two rows selected the prompt reads "Delete 2 selected pending updates?". With one row it reads "Delete 1 selected pending update?", because the plural s is added only when the count is not 1.

I deliberately leave the button without a prompt. It has always deleted straight away, and changing that would be a behaviour change nobody asked for. The only thing the button gains is the refreshed list. A key press is easier to make by accident than a button click, so the prompt belongs on the keyboard and menu paths. The menu item shares that path so that it behaves the same as the key its label advertises.

Select-all has to respect the list box's SelectionMode. DeleteSelectedPendingOrders already walks SelectedItems, so multi-selection is probably enabled in the designer, but I cannot rely on that. SetSelected throws when the mode is None, and in One mode selecting every row would just leave the last row selected. So SelectAllPendingOrders does nothing unless the mode is MultiSimple or MultiExtended. In those modes it selects each index between BeginUpdate and EndUpdate, so the owner-drawn rows repaint once rather than once per item.

The key handler fires on Delete only when no modifier is held. That keeps Shift+Delete and similar combinations free for whatever the system does with them. It fires for A only when Control alone is held. For Ctrl+A I set SuppressKeyPress, which also sets Handled. Otherwise the control character that follows could reach the list box's type-ahead search and move the selection after I have just set it. For Delete, setting Handled is enough.

The right-click menu is built in code, because the designer part of the form is not something I want to change for this. A ContextMenuStrip field holds two ToolStripMenuItems, "Delete Selected" and "Select All". Their ShortcutKeyDisplayString values are "Del" and "Ctrl+A", so the menu teaches the keys. I use the display string and not ShortcutKeys. The list box already handles those keys itself, and registering them on the menu as well would risk handling one key press twice. In an Opening handler, Delete is enabled only when something is selected. Select All is enabled only when there are items and the mode allows multiple selection, the same mode test SelectAllPendingOrders makes, so the menu never offers an action that would do nothing.

Right-clicking needs one more detail. A ListBox does not change its selection on a right mouse button, so without help the menu would act on whatever was selected before, which may not be the row under the cursor. On MouseDown with the right button I use IndexFromPoint. If it hits a row that is not already selected, I call ClearSelected and select just that row. If the row is already selected I leave the selection alone, so a user can select five rows and right-click one of them to delete all five. For example, with rows 0 and 1 selected, a right-click on row 3 leaves only row 3 selected. A right-click on row 1 keeps rows 0 and 1. A click below the last row gives ListBox.NoMatches, and nothing changes. When the mode is None the handler returns at once, because SetSelected would throw.

Every new handler is wrapped in try/catch that hands the exception to ErrorHandling.HandleException, as each existing handler does. An exception inside a WinForms event would otherwise reach the application's unhandled exception path, while the rest of this form reports failures through that one helper. The one exception is the Disposed handler, which only disposes the menu.

The menu is owned by the form, not by a designer components container, so it must be disposed by hand. I do not do that in GUIDistribution_FormClosing. That handler runs on every close, and if the form is shown modally it can probably be shown again after closing, with the menu still attached. Instead I subscribe to the form's own Disposed event in the constructor and dispose the menu there. The constructor is also where the key and mouse handlers are hooked up and BuildPendingMenu is called, right after the initial DataSource assignment, so everything is in place before the first CheckForUIUpdates.

Nothing here changes how orders are deleted or stored. DeletePendingOrder is still called once per order, SaveOrdersToDisk still runs once afterwards with DISTRIBUTION_PENDING_FILES, and the saved format is the same. The constructor signature that Core uses is unchanged, and Core still gets a ready form from new GUIDistribution(). The comment saying the list box items must be order objects is still true, because the rebind uses the same source.

A test should pin down a few things. Pressing Delete with nothing selected shows no prompt and changes nothing on disk. Pressing Delete with a selection and answering No also deletes nothing. Answering Yes deletes exactly the selected orders, and afterwards the list shows only the rest. Ctrl+A in MultiExtended mode selects every row, and in One mode it leaves the selection as it was. Right-clicking an unselected row replaces the selection, while right-clicking a selected row keeps it. Deleting with the existing button updates the list at once and still shows no prompt.

@@ -31,6 +31,13 @@
         /// rather than to a single order.
         /// </summary>
         private readonly GUIProgress m_totalProgress = new GUIProgress();
+        /// <summary>
+        /// Right-click menu for pendingListBox. It offers the same confirmed deletion as the
+        /// Delete key, plus Select All, and is filled in BuildPendingMenu.
+        /// </summary>
+        private readonly ContextMenuStrip m_pendingMenu = new ContextMenuStrip();
+        private ToolStripMenuItem m_pendingDeleteItem;
+        private ToolStripMenuItem m_pendingSelectAllItem;
 
         public GUIDistribution()
         {
@@ -58,6 +65,12 @@
             // The list box draws these entries itself in listBox_DrawItem, so each item must be an
             // order object.
             pendingListBox.DataSource = GlobalVariables.network.distribution.GetPendingInstalls();
+            // Delete and Ctrl+A work on the pending list, and right-clicking it opens a menu with
+            // the same actions. The menu is disposed together with the form.
+            BuildPendingMenu();
+            pendingListBox.KeyDown += pendingListBox_KeyDown;
+            pendingListBox.MouseDown += pendingListBox_MouseDown;
+            Disposed += GUIDistribution_Disposed;
 
             m_totalProgress = new GUIProgress();
             m_totalProgress.SetName("Total Progress");
@@ -107,6 +120,55 @@
             // Runs once, after all deletions, and writes what is left of the pending list to disk.
             GlobalVariables.network.distribution.SaveOrdersToDisk(Network.Distribution.DISTRIBUTION_PENDING_FILES,
                 GlobalVariables.network.distribution.GetPendingInstalls());
+
+            // The list box may keep showing the old rows if the pending list raises no change
+            // events, so it is bound again to show only the orders that are left.
+            RebindPendingList();
+        }
+
+        private void RebindPendingList()
+        {
+            pendingListBox.DataSource = null;
+            pendingListBox.DataSource = GlobalVariables.network.distribution.GetPendingInstalls();
+        }
+
+        private void ConfirmDeleteSelectedPendingOrders()
+        {
+            var count = pendingListBox.SelectedItems.Count;
+            if (count <= 0)
+                return;
+
+            if (MessageBox.Show("Delete " + count + " selected pending update" + (count == 1 ? "" : "s") + "?",
+                    "FenviDex", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+
+            DeleteSelectedPendingOrders();
+        }
+
+        private void SelectAllPendingOrders()
+        {
+            // A list box in One or None mode cannot hold more than one selected row.
+            if (pendingListBox.SelectionMode != SelectionMode.MultiSimple &&
+                pendingListBox.SelectionMode != SelectionMode.MultiExtended)
+                return;
+
+            pendingListBox.BeginUpdate();
+            for (var i = 0; i < pendingListBox.Items.Count; i++)
+                pendingListBox.SetSelected(i, true);
+            pendingListBox.EndUpdate();
+        }
+
+        private void BuildPendingMenu()
+        {
+            // The shortcuts are display text only; pendingListBox_KeyDown handles the keys.
+            m_pendingDeleteItem = new ToolStripMenuItem("Delete Selected", null, pendingDeleteItem_Click);
+            m_pendingDeleteItem.ShortcutKeyDisplayString = "Del";
+            m_pendingSelectAllItem = new ToolStripMenuItem("Select All", null, pendingSelectAllItem_Click);
+            m_pendingSelectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+
+            m_pendingMenu.Items.Add(m_pendingDeleteItem);
+            m_pendingMenu.Items.Add(m_pendingSelectAllItem);
+            m_pendingMenu.Opening += pendingMenu_Opening;
+            pendingListBox.ContextMenuStrip = m_pendingMenu;
         }
 
         ////////////////////////////////
@@ -254,6 +316,66 @@
             }
         }
 
+        private void pendingListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                {
+                    e.Handled = true;
+                    ConfirmDeleteSelectedPendingOrders();
+                }
+                else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+                {
+                    // Suppressing the key press keeps the list box's type-ahead search from
+                    // moving the selection afterwards.
+                    e.SuppressKeyPress = true;
+                    SelectAllPendingOrders();
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorHandling.HandleException(exception);
+            }
+        }
+
+        private void pendingListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // A right-click on an unselected row selects only that row, so the menu acts on
+                // what was clicked. A right-click on a selected row keeps the whole selection.
+                if (e.Button != MouseButtons.Right || pendingListBox.SelectionMode == SelectionMode.None)
+                    return;
+
+                var index = pendingListBox.IndexFromPoint(e.Location);
+                if (index == ListBox.NoMatches || pendingListBox.GetSelected(index))
+                    return;
+
+                pendingListBox.ClearSelected();
+                pendingListBox.SetSelected(index, true);
+            }
+            catch (Exception exception)
+            {
+                ErrorHandling.HandleException(exception);
+            }
+        }
+
+        private void pendingMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                m_pendingDeleteItem.Enabled = pendingListBox.SelectedItems.Count > 0;
+                m_pendingSelectAllItem.Enabled = pendingListBox.Items.Count > 0 &&
+                    (pendingListBox.SelectionMode == SelectionMode.MultiSimple ||
+                     pendingListBox.SelectionMode == SelectionMode.MultiExtended);
+            }
+            catch (Exception exception)
+            {
+                ErrorHandling.HandleException(exception);
+            }
+        }
+
         /////////////////
         // Button Code //
         /////////////////
@@ -300,6 +422,12 @@
             }
         }
 
+        private void GUIDistribution_Disposed(object sender, EventArgs e)
+        {
+            // Not done in FormClosing, since a form that is only closed may be shown again.
+            m_pendingMenu.Dispose();
+        }
+
         private void cancelUpdateButton_Click(object sender, EventArgs e)
         {
             try
@@ -330,6 +458,30 @@
             try
             {
                 DeleteSelectedPendingOrders();
+            }
+            catch (Exception exception)
+            {
+                ErrorHandling.HandleException(exception);
+            }
+        }
+
+        private void pendingDeleteItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ConfirmDeleteSelectedPendingOrders();
+            }
+            catch (Exception exception)
+            {
+                ErrorHandling.HandleException(exception);
+            }
+        }
+
+        private void pendingSelectAllItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SelectAllPendingOrders();
             }
             catch (Exception exception)
             {
